Asking GetBigSimpleChaneseNumber for a negative count or one of 100 and more fails with a bare index error that names neither the count nor the supported range. Such a call should fail with an argument error stating both, so that bad data is quick to trace.

GetBigSimpleChaneseNumber turns a count into Chinese numerals by indexing a ten-character string of digits. Its summary says "below 100", but nothing enforces that, and negative counts are not mentioned at all. Outside the range the code simply runs into the indexer: -1 satisfies n < 10 and reads digits[-1], while 100 goes on to the last line and reads digits[10]. Both end in an IndexOutOfRangeException that speaks of an index, not of the count. With 105 the failing index is again 10, so even someone who works out the index cannot tell which count was passed.

I want the method to check its argument before any lookup and throw an ArgumentOutOfRangeException carrying the parameter name, the actual value and the accepted range. For 100 the present lines give an anonymous index failure; the new ones report parameter n, the value 100 and the range 0 to 99. For 25 nothing differs: the check passes and the same expression builds 二十五. Zero stays valid, because digits[0] is 零 and already works.

I considered returning plain digits such as "100" for counts that do not fit, or extending the numerals to hundreds. The first would hide a wrong value in the interface text, and the second is a new feature whose wording rules nobody has settled. These calls already throw, so a clearer exception is the smaller step. The type does change, though: a caller that catches IndexOutOfRangeException around this method would no longer catch it. That is improbable, but it still has to be checked.

The summary should state both ends of the range and the exception should be documented beside it. The exception type needs the System namespace; since System and UnityEngine share names such as Object and Random, a compile should confirm that nothing becomes ambiguous. A test should pin 0, 9, 10, 12, 20, 25 and 99 to their present texts, and check that -1 and 100 throw the new exception with n as the parameter name and the passed count as the actual value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -64,10 +65,22 @@
 		return new LinkedList<BroadcastVo>(ascending ? list.OrderBy(b => b.priority) : list.OrderByDescending(b => b.priority));
 	}
 
-	/// <summary>A count in Chinese numerals (1 -> 一, 10 -> 十, 12 -> 十二, 25 -> 二十五), below 100.</summary>
+	/// <summary>
+	/// A count in Chinese numerals (1 -> 一, 10 -> 十, 12 -> 十二, 25 -> 二十五), from 0 to 99.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The count is negative or above 99; the exception carries the count that was passed.
+	/// </exception>
 	public static string GetBigSimpleChaneseNumber(int n)
 	{
 		const string digits = "零一二三四五六七八九";
+		if (n < 0 || n > 99)
+		{
+			throw new ArgumentOutOfRangeException(
+				"n",
+				n,
+				"Only counts from 0 to 99 can be written in Chinese numerals.");
+		}
 		if (n < 10)
 			return digits[n].ToString();
 		return (n >= 20 ? digits[n / 10].ToString() : "") + "十" + (n % 10 > 0 ? digits[n % 10].ToString() : "");
